An enrollment record carries the universities with their majors, and separately a current enrollment that is only two bare ids. Nothing relates the two: any pair can be stored, including a major the university does not offer or one already graduated from, and changing the ids on the existing enrollment never shows up on the record. Callers should be able to enroll, be refused with a reason and no side effects, leave university, look up the enrolled university and major, and spot an enrollment that matches nothing. Direct assignment stays unchecked and the encoded format stays the same.

The current enrollment is a message the record holds through `current_enrollment`, and what it says is a university id and a major id. The universities those ids refer to sit in the `universities` list of the same record, and each one keeps its majors in `degrees`. Nothing in the present lines connects the ids to the lists, and the header comment says so outright: the classes are linked only through their properties. Anyone who wants the enrolled major has to walk two lists by hand.

The setter of `current_enrollment` shows the first half of the problem. It compares the new value with the stored one through `object.Equals`, stores it, sets `IsChanged` and raises the notification. It never asks whether the ids mean anything. Take a record whose only university has id 5 and offers major 11 as `ACCEPTED` and major 12 as `GRADUATED`. Assigning an enrollment naming 5 and 99 is stored just as readily as 5 and 11, and the record is marked changed as if all were well.

The second half is in the comment inside that setter. Editing the fields of the enrollment already held fires notifications on that instance, not on the record. So the obvious way of moving to another major, setting `major_id` on the existing object, leaves the record itself looking untouched. Code that decides whether to save by looking at the record's `IsChanged` probably misses such a move.

I want one operation on the record that does the whole step: check the pair against the offered majors, and only then store it. The record is the right home because it is the only class here that holds both the list and the current enrollment. The lookups go where the lists are, so `FindUniversity` sits next to `universities` and `FindDegree` next to `degrees`, and the judgement on a major's status sits on the major itself.

Putting the check inside the `current_enrollment` setter would look simpler, but it is wrong for this class. The serializer assigns that property while it decodes, and the universities may not all have arrived by then; saved data that is already inconsistent would also stop loading or lose its enrollment. The setter therefore keeps accepting whatever it is given, and its comment points to `Enroll` as the way to make a checked move.

A plain true or false from `Enroll` would tell a caller too little. An unknown university, a major not offered there, a major without acceptance and a major already graduated from call for different messages to the user. I add a small enum, `UniversityEnrollmentCheck`, with one member for each and `ALLOWED` for success. It carries no contract attribute, because it is an answer to a caller and never part of a message. `CheckEnrollment` gives the same answer without changing anything, so a screen can ask before it offers the choice.

The status rule is my reading of the three names: `ACCEPTED` may be enrolled in, `GRADUATED` has its own refusal, and everything else is treated as not accepted. Making the last one the default branch means a number this version does not know, which could arrive from newer data, is refused rather than let through. That is the cautious side to err on, since direct assignment remains open to a caller who knows better.

When an enrollment is already present, I change it in place instead of building a new one. Each message here has an extension object for fields the class does not declare, and a fresh instance would silently drop whatever the old one carries. The price is that the record's setter is not involved, so `Enroll` sets `IsChanged` on the record and raises `current_enrollment` itself. Only when there is no enrollment yet does it create an instance and go through the setter.

Changing in place raises a subtler matter. Setting the two ids one after the other through their properties would notify listeners after the first, when the enrollment names the new university with the old major. A listener that looks up the major at that moment would find nothing, or the wrong one. `Assign` on `UniversityEnrollmentSimData` stores both fields first and raises notifications afterwards, and only for the ids that differ. It is internal, because it checks nothing and should be reached through the record.

With the same record, now enrolled in 5 and 11, `Enroll(5, 99)` returns `UNKNOWN_MAJOR`, `Enroll(5, 12)` returns `ALREADY_GRADUATED`, and `Enroll(8, 11)` returns `UNKNOWN_UNIVERSITY`. In all three cases the method returns before it touches a field, so the ids stay 5 and 11 and the record raises nothing. `Enroll(5, 11)` returns `ALLOWED`, but `Assign` finds both ids equal and reports no change, in keeping with the setters, which skip equal values.

If the record also offers university 7 with an accepted major 21, `Enroll(7, 21)` stores both ids, raises `university_id` and `major_id` on the enrollment, and then raises `current_enrollment` once on the record. Under the present lines, setting those two ids by hand gives the same stored pair, but the record reports nothing.

Unset ids need care in the lookups. The presence methods exist because an id that was never assigned is not the same as one with a value, and an unset id reads as the default. A university entry without an id would otherwise answer to a search for 0. Both lookups therefore require the id to be present as well as equal, so an empty enrollment does not accidentally resolve to an empty entry. If two entries share an id, the first one wins.

Data that is already inconsistent still loads, so there must be a way to notice it. `HasDanglingEnrollment` is true when an enrollment exists but its pair leads to no offered major. It deliberately ignores the status: having finished the major one is still listed under does not make the ids meaningless. `Withdraw` clears the enrollment through the setter and says whether there was one, so calling it on a record without an enrollment changes nothing. I make all of these methods rather than properties, which keeps them clearly apart from the numbered members that go on the wire.

Tests should pin down each refusal, and that after it the ids, `IsChanged` and the notifications are as before. They should also cover a first enrollment, an in-place move that keeps the same instance and its undeclared fields, and a repeated one that stays silent. A listener on the enrollment's `university_id` should see the new `major_id` already in place. Last, a record decoded with a pair that matches nothing should keep it, report it as dangling, and encode to the same bytes as before.

@@ -5,8 +5,9 @@
  * major holds core class ids, a remaining count and a status. Every class follows one pattern:
  * scalars sit in nullable fields, so unset and default stay distinct, and ShouldSerialize and
  * Reset methods expose and clear that presence for the serializer. Setters skip equal values, then
- * set IsChanged and raise PropertyChanged, and the classes are linked only through these
- * properties.
+ * set IsChanged and raise PropertyChanged. The properties accept any ids, so decoding never fails
+ * on inconsistent data; the enrollment methods on UniversityEnrollmentData are what relate the
+ * current enrollment to the universities and majors on offer.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         /// </summary>
         [ProtoMember(2)]
         public System.Collections.Generic.List<UniversityMajorData> degrees { get; } = new System.Collections.Generic.List<UniversityMajorData>();
+
+        /// <summary>
+        /// Returns the first major with this id, or null. Majors whose id is unset never match,
+        /// not even a search for 0.
+        /// </summary>
+        public UniversityMajorData FindDegree(ulong majorId) {
+            foreach (UniversityMajorData degree in degrees) {
+                if (degree.ShouldSerializemajor_id() && degree.major_id == majorId) return degree;
+            }
+            return null;
+        }
 
         [ProtoMember(3)]
         public ulong[] elective_class_ids {
@@ -134,6 +146,21 @@
         }
         public bool ShouldSerializestatus() { return __pbn__status.HasValue; }
         public void Resetstatus() { __pbn__status = null; }
+
+        /// <summary>
+        /// Tells whether the status of this major permits enrolling in it.
+        /// </summary>
+        public UniversityEnrollmentCheck CheckEnrollment() {
+            switch (status) {
+                case UniversityMajorStatus.ACCEPTED:
+                    return UniversityEnrollmentCheck.ALLOWED;
+                case UniversityMajorStatus.GRADUATED:
+                    return UniversityEnrollmentCheck.ALREADY_GRADUATED;
+                default:
+                    // Also covers numbers this enum does not know, which are refused.
+                    return UniversityEnrollmentCheck.NOT_ACCEPTED;
+            }
+        }
 
         [ProtoContract]
         public enum UniversityMajorStatus
@@ -147,6 +174,18 @@
         }
     }
 
+    /// <summary>
+    /// The answer to an enrollment request. It is never part of a message, so it has no contract.
+    /// </summary>
+    public enum UniversityEnrollmentCheck
+    {
+        ALLOWED,
+        UNKNOWN_UNIVERSITY,
+        UNKNOWN_MAJOR,
+        NOT_ACCEPTED,
+        ALREADY_GRADUATED,
+    }
+
     [ProtoContract]
     public class UniversityEnrollmentData : SolneNia.ViewModels.ViewModelBase, IExtensible {
         private IExtension __pbn__extensionData;
@@ -163,6 +202,17 @@
         public System.Collections.Generic.List<UniversityData> universities { get; } = new System.Collections.Generic.List<UniversityData>();
 
         /// <summary>
+        /// Returns the first university with this id, or null. Entries whose id is unset never
+        /// match, not even a search for 0.
+        /// </summary>
+        public UniversityData FindUniversity(ulong universityId) {
+            foreach (UniversityData university in universities) {
+                if (university.ShouldSerializeuniversity_id() && university.university_id == universityId) return university;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// FixedSize writes each id as a fixed eight-byte value rather than a varint, which is part
         /// of the wire format that both ends must share.
         /// </summary>
@@ -183,11 +233,77 @@
             set {
                 // Replacing this with another instance counts as a change; editing the current
                 // instance's own fields fires notifications on that instance, not on this record.
+                // The ids are not checked here; Enroll checks them and notifies on both objects.
                 if (object.Equals(__pbn__current_enrollment, value)) return;
                 __pbn__current_enrollment = value;
                 IsChanged = true;
                 OnPropertyChanged("current_enrollment");
             }
+        }
+
+        /// <summary>
+        /// Returns the university the current enrollment names, or null if there is none.
+        /// </summary>
+        public UniversityData GetEnrolledUniversity() {
+            if (current_enrollment == null) return null;
+            return FindUniversity(current_enrollment.university_id);
+        }
+
+        /// <summary>
+        /// Returns the major the current enrollment names, or null if its university does not
+        /// offer it.
+        /// </summary>
+        public UniversityMajorData GetEnrolledMajor() {
+            UniversityData university = GetEnrolledUniversity();
+            if (university == null) return null;
+            return university.FindDegree(current_enrollment.major_id);
+        }
+
+        /// <summary>
+        /// True when there is a current enrollment but its ids lead to no major on offer.
+        /// </summary>
+        public bool HasDanglingEnrollment() {
+            return current_enrollment != null && GetEnrolledMajor() == null;
+        }
+
+        /// <summary>
+        /// Tells what Enroll would answer for these ids, without changing anything.
+        /// </summary>
+        public UniversityEnrollmentCheck CheckEnrollment(ulong universityId, ulong majorId) {
+            UniversityData university = FindUniversity(universityId);
+            if (university == null) return UniversityEnrollmentCheck.UNKNOWN_UNIVERSITY;
+            UniversityMajorData major = university.FindDegree(majorId);
+            if (major == null) return UniversityEnrollmentCheck.UNKNOWN_MAJOR;
+            return major.CheckEnrollment();
+        }
+
+        /// <summary>
+        /// Makes this pair the current enrollment if it is allowed; any other answer leaves the
+        /// record as it was.
+        /// </summary>
+        public UniversityEnrollmentCheck Enroll(ulong universityId, ulong majorId) {
+            UniversityEnrollmentCheck check = CheckEnrollment(universityId, majorId);
+            if (check != UniversityEnrollmentCheck.ALLOWED) return check;
+            if (current_enrollment == null) {
+                UniversityEnrollmentSimData enrollment = new UniversityEnrollmentSimData();
+                enrollment.Assign(universityId, majorId);
+                current_enrollment = enrollment;
+            } else if (current_enrollment.Assign(universityId, majorId)) {
+                // The instance is kept so that its undeclared fields survive, which bypasses the
+                // setter; the record has to report the change itself.
+                IsChanged = true;
+                OnPropertyChanged("current_enrollment");
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Clears the current enrollment and returns whether there was one.
+        /// </summary>
+        public bool Withdraw() {
+            if (current_enrollment == null) return false;
+            current_enrollment = null;
+            return true;
         }
 
         /// <summary>
@@ -260,6 +376,22 @@
         }
         public bool ShouldSerializemajor_id() { return __pbn__major_id.HasValue; }
         public void Resetmajor_id() { __pbn__major_id = null; }
+
+        /// <summary>
+        /// Stores both ids before raising any notification, so no listener sees the new university
+        /// paired with the old major. Returns whether anything changed.
+        /// </summary>
+        internal bool Assign(ulong universityId, ulong majorId) {
+            bool universityChanged = university_id != universityId;
+            bool majorChanged = major_id != majorId;
+            if (!universityChanged && !majorChanged) return false;
+            if (universityChanged) __pbn__university_id = universityId;
+            if (majorChanged) __pbn__major_id = majorId;
+            IsChanged = true;
+            if (universityChanged) OnPropertyChanged("university_id");
+            if (majorChanged) OnPropertyChanged("major_id");
+            return true;
+        }
     }
 
     [ProtoContract]
